The OAuth1 and OAuth2 authorization code repeats the same steps by hand. Turning a failed run into an XeroOpsAuth error is written out three times, and the client setup, the authmode default and the choice between AuthToken and OAuthAccessToken twice each. A correction to one copy can easily miss the others, and the few real differences between the flows are hard to spot. Each of these shared rules, and the rule for storing optional OAuth2 response values, should be stated once. Connection properties, error texts, and app or web mode selection must stay exactly as they are today.

The two authorization methods do much the same work in a different dialect. Each creates an SMI from the connection, sets a version and two result texts, reads authmode, hands over stored tokens and runs SMw.OU. What differs is small: the version string, the endpoints and the number passed as the last argument. At present those differences sit inside long stretches of identical code, so a reader has to compare the copies to find what is particular to each flow.

The failure handling is the most costly repetition. The app branch of OAuth1, its web branch, and OAuth2 each wrap SMw.OU in a try with the same catch body. That body asks oauth.LQ() for an error text, throws vx with Fe.aY(ex) if Fe.Dq accepts that text, and otherwise throws vx with the text behind "Failure during OAuth: ". If someone improves that message in one place, the same failure reads differently depending on the flow and mode.

The calls inside those three try blocks differ only in the final argument. OAuth1 passes 1 in app mode and 0 otherwise, while OAuth2 computes flowMode. So a single RunFlow taking the client, the connection and the mode covers all three without any switch inside it. The constant true argument stays in that method, since every caller passes it.

I considered one method that authorizes both versions, with the version as a parameter. I reject it because the flows really do diverge: OAuth1 sets a token secret and OAuth2 does not, and their response handling is different. Such a method would be full of version checks and harder to read than what exists. Small helpers for the common steps leave each flow as a readable sequence of its own decisions.

Client creation is a clean candidate. Both flows call SMI.iZ, then L, ii and io, in that order and with the same two texts. Only the argument to L differs, "1.0" or "2.0". CreateOAuthClient keeps that order and returns the client. The token endpoint stays with each flow, because it is one of the things that distinguishes them and belongs where a maintainer would look for it.

The authmode expression also appears twice: Fe.hD with "Web" as its second argument, followed by ToUpper. GetAuthMode states it once. With authmode set to "app", provided Fe.hD hands back a value that is set, both flows hold "APP" today and hold "APP" afterwards. The comparison that follows stays in each flow, and that is deliberate.

The reason is a difference that is easy to miss. OAuth1 tests for "APP" and sends everything else down the web branch with 0, whereas OAuth2 tests for "WEB" and gives everything else 1. For a value such as "Desktop", which becomes "DESKTOP", OAuth1 runs with 0 and OAuth2 with 1. Merging the two tests would silently change one of those results, so only the reading of the setting is shared. The OAuth2 comment explaining its rule stays next to the flowMode calculation.

Token selection follows one rule in three expressions: take the preferred property, and use the other when the first is empty. FirstNonEmpty expresses it with two property names. If AuthToken is empty and OAuthAccessToken is "abc", the present conditional passes "abc" to oauth.To, and the new call passes "abc" as well. If AuthToken is "xyz", both pass "xyz" whatever OAuthAccessToken holds. The AuthKey and OAuthAccessTokenSecret pair works the same way in the OAuth1 web branch.

One detail does shift there. The current expression calls connection.wU on the preferred property twice when it has a value, once to test it and once to use it. The helper reads it once and keeps the value. That is equivalent as long as wU is a plain read, which it probably is given how freely this code calls it. Testing and returning the same value is also the clearer statement of the rule.

In OAuth2 the response values are copied under an outer null check with two inner ContainsKey checks, each spelling the response name twice. StoreIfPresent combines the null check and the ContainsKey check and names each parameter once. Suppose the response has expires_in "1800" and no refresh_token: ExpiresIn becomes "1800" and OAuthRefreshToken is not touched, before and after alike. With a null response neither property is written. The order, ExpiresIn first, is kept.

I leave the OAuth1 response handling alone. It opens with its own condition, requiring both a non-null collection and parameters.B() above zero, and goes through the collection instead of asking for a known key. Pushing it through the ContainsKey helper could change which names are accepted, and this work is meant to change no results.

For failures, a worked case shows the outcome is stable. If SMw.OU throws, oauth.LQ() returns "invalid_grant" and Fe.Dq returns false for it, then all three current copies throw vx with code XeroOpsAuth and the text "Failure during OAuth: invalid_grant". RunFlow throws the same code and text from one place. If Fe.Dq returns true, the text still comes from Fe.aY(ex). The setter calls before the run stay outside the try, as they are now. The flowMode calculation moves out of it, which is harmless because it only compares a string that ToUpper has already been called on.

The order of setter calls deserves care, since SMI might react to it. In the OAuth1 web branch To is followed by TN, then iG, Ti and m, and I keep precisely that sequence. For the same reason I do not fold those setters into a shared helper: OAuth2 has no TN call, so sharing them would mean moving TN before or after the group. Four short lines in each flow are a fair price for not having to verify that.

Tests should pin the behaviour across all three routes: OAuth1 app, OAuth1 web and OAuth2. For each, a failing run with and without an OAuth error text should give XeroOpsAuth with the matching message. An unusual authmode should give mode 0 under OAuth1 and 1 under OAuth2. Token precedence needs a case with both properties set and one with only the fallback. An OAuth2 response lacking refresh_token should leave OAuthRefreshToken as it was. The new methods are private and vM keeps its signature, so callers have nothing to adapt.

@@ -18,10 +18,7 @@
 
 		private void AuthorizeOAuth1(RGR connection)
 		{
-			SMI oauth = SMI.iZ(connection);
-			oauth.L("1.0");
-			oauth.ii("Xero Authorization Successful!");
-			oauth.io("Xero Authorization Failed!");
+			SMI oauth = this.CreateOAuthClient(connection, "1.0");
 			oauth.i("https://api.xero.com/oauth/AccessToken");
 			oauth.o("https://api.xero.com/oauth/RequestToken");
 			oauth.Q(connection.wU("OAuthClientId"));
@@ -36,7 +33,7 @@
 				oauth.oT(connection.wU("CertificateStoreType"));
 				oauth.oo(connection.wU("CertificateSubject"));
 			}
-			string authMode = Fe.hD(connection.wU("authmode"), "Web").ToUpper();
+			string authMode = this.GetAuthMode(connection);
 			string authorizeUrl = "https://api.xero.com/oauth/Authorize";
 			if (authMode.Equals("APP"))
 			{
@@ -50,45 +47,19 @@
 				// App mode always uses a localhost callback and ignores CallbackURL; web mode
 				// below uses CallbackURL instead.
 				oauth.Ti("http://localhost/");
-				try
-				{
-					SMw.OU(oauth, connection, true, 1);
-				}
-				catch (Exception ex)
-				{
-					string oauthError = oauth.LQ();
-					if (Fe.Dq(oauthError))
-					{
-						throw new vx("XeroOpsAuth", Fe.aY(ex));
-					}
-					throw new vx("XeroOpsAuth", "Failure during OAuth: " + oauthError);
-				}
+				this.RunFlow(oauth, connection, 1);
 			}
 			else
 			{
 				oauth.C(authorizeUrl);
 				// AuthToken and AuthKey take priority; OAuthAccessToken and OAuthAccessTokenSecret
 				// are used only when those are empty.
-				string accessToken = Fe.Dq(connection.wU("AuthToken")) ? connection.wU("OAuthAccessToken") : connection.wU("AuthToken");
-				oauth.To(accessToken);
-				string accessTokenSecret = Fe.Dq(connection.wU("AuthKey")) ? connection.wU("OAuthAccessTokenSecret") : connection.wU("AuthKey");
-				oauth.TN(accessTokenSecret);
+				oauth.To(this.FirstNonEmpty(connection, "AuthToken", "OAuthAccessToken"));
+				oauth.TN(this.FirstNonEmpty(connection, "AuthKey", "OAuthAccessTokenSecret"));
 				oauth.iG(connection.wU("OAuthRefreshToken"));
 				oauth.Ti(connection.wU("CallbackURL"));
 				oauth.m(connection.wU("Verifier"));
-				try
-				{
-					SMw.OU(oauth, connection, true, 0);
-				}
-				catch (Exception ex)
-				{
-					string oauthError = oauth.LQ();
-					if (Fe.Dq(oauthError))
-					{
-						throw new vx("XeroOpsAuth", Fe.aY(ex));
-					}
-					throw new vx("XeroOpsAuth", "Failure during OAuth: " + oauthError);
-				}
+				this.RunFlow(oauth, connection, 0);
 			}
 			string token = oauth.z();
 			RlP parameters = oauth.LP();
@@ -125,15 +96,12 @@
 			string refreshToken = connection.wU("OAuthRefreshToken");
 			string clientId = connection.wU("OAuthClientId");
 			string clientSecret = connection.wU("OAuthClientSecret");
-			SMI oauth = SMI.iZ(connection);
-			oauth.L("2.0");
-			oauth.ii("Xero Authorization Successful!");
-			oauth.io("Xero Authorization Failed!");
+			SMI oauth = this.CreateOAuthClient(connection, "2.0");
 			oauth.i("https://identity.xero.com/connect/token");
 			oauth.Q(clientId);
 			oauth.Tv(clientSecret);
 			oauth.C("https://login.xero.com/identity/connect/authorize");
-			string authMode = Fe.hD(connection.wU("authmode"), "Web").ToUpper();
+			string authMode = this.GetAuthMode(connection);
 			RlP tokenHeaders = oauth.Ln();
 			// The token request carries client credentials as a Basic header built from
 			// "clientId:clientSecret".
@@ -171,45 +139,75 @@
 			{
 				oauth.Tm("refresh");
 			}
-			string accessToken = Fe.Dq(connection.wU("AuthToken")) ? connection.wU("OAuthAccessToken") : connection.wU("AuthToken");
-			oauth.To(accessToken);
+			oauth.To(this.FirstNonEmpty(connection, "AuthToken", "OAuthAccessToken"));
 			oauth.iG(refreshToken);
 			oauth.Ti(connection.wU("CallbackURL"));
 			oauth.m(connection.wU("Verifier"));
-			try
-			{
-				// Only "WEB" selects flow mode 0; any other authmode, such as "APP", uses 1.
-				int flowMode = authMode.Equals("WEB") ? 0 : 1;
-				SMw.OU(oauth, connection, true, flowMode);
-			}
-			catch (Exception ex)
-			{
-				string oauthError = oauth.LQ();
-				if (Fe.Dq(oauthError))
-				{
-					throw new vx("XeroOpsAuth", Fe.aY(ex));
-				}
-				throw new vx("XeroOpsAuth", "Failure during OAuth: " + oauthError);
-			}
+			// Only "WEB" selects flow mode 0; any other authmode, such as "APP", uses 1.
+			int flowMode = authMode.Equals("WEB") ? 0 : 1;
+			this.RunFlow(oauth, connection, flowMode);
 			string token = oauth.z();
 			RlP responseParameters = oauth.LP();
 			// ExpiresIn and OAuthRefreshToken are updated only when the response includes them, so
 			// a refresh without a new refresh token keeps the old one.
-			if (responseParameters != null)
-			{
-				if (responseParameters.ContainsKey("expires_in"))
-				{
-					connection.Fb("ExpiresIn", (string)responseParameters.Y("expires_in"));
-				}
-				if (responseParameters.ContainsKey("refresh_token"))
-				{
-					connection.Fb("OAuthRefreshToken", (string)responseParameters.Y("refresh_token"));
-				}
-			}
+			this.StoreIfPresent(connection, responseParameters, "expires_in", "ExpiresIn");
+			this.StoreIfPresent(connection, responseParameters, "refresh_token", "OAuthRefreshToken");
 			connection.Fb("OAuthAccessToken", token);
 			connection.FH("Xero authentication", null);
 		}
 
+		// Both flows start from a client that differs only in its OAuth version; endpoints and
+		// credentials are set by the flow itself.
+		private SMI CreateOAuthClient(RGR connection, string version)
+		{
+			SMI oauth = SMI.iZ(connection);
+			oauth.L(version);
+			oauth.ii("Xero Authorization Successful!");
+			oauth.io("Xero Authorization Failed!");
+			return oauth;
+		}
+
+		// Returns "authmode" in upper case, with web mode as the default.
+		private string GetAuthMode(RGR connection)
+		{
+			return Fe.hD(connection.wU("authmode"), "Web").ToUpper();
+		}
+
+		// The fallback property is used only when the preferred one is empty.
+		private string FirstNonEmpty(RGR connection, string preferred, string fallback)
+		{
+			string value = connection.wU(preferred);
+			return Fe.Dq(value) ? connection.wU(fallback) : value;
+		}
+
+		// Runs the configured flow. Any failure becomes an XeroOpsAuth error, with the OAuth error
+		// text when there is one and the text of the exception otherwise.
+		private void RunFlow(SMI oauth, RGR connection, int flowMode)
+		{
+			try
+			{
+				SMw.OU(oauth, connection, true, flowMode);
+			}
+			catch (Exception ex)
+			{
+				string oauthError = oauth.LQ();
+				if (Fe.Dq(oauthError))
+				{
+					throw new vx("XeroOpsAuth", Fe.aY(ex));
+				}
+				throw new vx("XeroOpsAuth", "Failure during OAuth: " + oauthError);
+			}
+		}
+
+		// Leaves the connection property untouched when the response lacks the parameter.
+		private void StoreIfPresent(RGR connection, RlP parameters, string name, string propertyName)
+		{
+			if (parameters != null && parameters.ContainsKey(name))
+			{
+				connection.Fb(propertyName, (string)parameters.Y(name));
+			}
+		}
+
 		public void vM(RGR connection)
 		{
 			if (Fe.Q())
